Every call to UpdateLocalization refreshes the texts, but it also overwrites fighter health, gauge and price, card prices and card values with the numbers from the Google Sheet. A designer who tunes a fighter or card in the inspector loses that tuning as soon as MainManager runs. There is no way to keep the texts refreshing while leaving the numbers alone. We want inspector switches that let each group of sheet values be turned off separately: character values, card prices and card values. Behaviour must stay exactly as today when nothing is changed.

UpdateLocalization does two jobs in one pass. It looks up texts through LANRIDORLocalization, and it copies tuning numbers out of GoogleSheetVariables. For each FighterManager it sets the description and character name from the nameModel keys. Then it unconditionally sets lifePoints and maxGaugePoints from _googleSheetCharacterDefault and priceModel from _googleSheetShopCharacter. For each card it sets the texts, then sets price from the ACTIVE or PASSIVE table indexed by the level. Finally it sets value for the sixteen listed codes to the sheet base times (level + 1).

There is no branch anywhere in that path, so whatever a fighter or card carries from the inspector is replaced. MainManager calls this from Awake, so the replacement happens before anything else sees the objects. A designer who wants to try a tankier fighter or a cheaper card locally has no option except editing the shared sheet, and that affects everyone.

The need is a set of opt-outs that live where the overwrite happens, on this component. Unity's inspector is the natural place, and UnityEngine is already imported, so Header and Tooltip attributes cost nothing. I want three public bools: applyCharacterSheetValues, applyCardSheetPrices and applyCardSheetValues. Each defaults to true, so the current behaviour is what you get without touching anything.

Since the component is created with Add<LocalizationUpdate> and then only has its references assigned, it picks up the field initialisers. It therefore keeps overwriting exactly as today. Scene and prefab copies serialised before these fields existed should probably also come up with true, because Unity falls back to the initialiser for a missing serialised field.

I split the toggles along the lines the code already draws rather than having one master switch. The fighter block reads from two sheet sections, and the card block has two independent switches, one on usingType for price and one on CardLocalCode for value. A designer testing card balance may well want sheet prices but local values, or the reverse.

I keep health, gauge and fighter price under one switch. They are the only numbers a fighter gets, and splitting them further adds inspector noise for little gain. The texts are never affected by any toggle, because refreshing them is the job the class is named for.

For the fighters, the three assignments are the last statements of the loop body. So an early `if (!applyCharacterSheetValues) continue;` placed after the two text lookups skips exactly them and nothing else. This avoids re-indenting the block.

The same trick works for card values, because the CardLocalCode switch is the last statement in the card loop. A continue placed just before its comment leaves the texts and the price step already done. Card prices are different. The price switch is followed by the value switch, so a continue there would also skip the values. That block therefore gets wrapped in `if (applyCardSheetPrices)` and re-indented instead.

The comments have to follow the code. The header of the file gets a sentence saying that each group of sheet values can be switched off and that the texts are refreshed either way. The fighter loop comment currently says health, gauge and price come from the shared defaults so every fighter ends up equal. That is only true while applyCharacterSheetValues is on, so it needs to say what happens when it is off.

The price comment already says a usingType other than Active or Passive keeps its previous price. It now also says every card keeps its price while applyCardSheetPrices is off, and that the tables are not read then. That matters because the level is used as an index. A level beyond the table's length would probably throw today, and with the switch off that lookup no longer happens at all. The value comment keeps its wording about unlisted codes. The new line above it states that with applyCardSheetValues off no code is touched.

Take an example. A fighter has lifePoints 120 in the inspector and the sheet HEALTH is 100. Today it always ends at 100. With the switch on it still ends at 100, and with it off it stays 120 while its characterName still comes from GetText(nameModel). A CARD_HEAL card at level 2 with a sheet base of 10 gets value 30 today. With applyCardSheetValues off it keeps whatever it had, say 25, while its price still comes from ACTIVE[2] if it is an Active card and applyCardSheetPrices is on.

Other things are left as they are. The assignment of FightInventory.Instance.cards from cardManager.cards still happens before the card loop regardless of the toggles, since it is a reference hand-over, not a sheet value. The slot 0 announcement texts at the end of the method are pure localisation and are untouched. The continue statements only leave the current loop iteration, so the method still reaches them. A test should pin down three things. With all three toggles at their defaults, every fighter and card ends with the same numbers as before. Turning each toggle off leaves only its own group unchanged while the texts, the other groups and the announcements are still updated. With applyCardSheetPrices off, a card whose level exceeds the price table no longer causes a lookup into that table.

@@ -4,6 +4,9 @@
  * FighterManager, then each CardInfo of the CardManager, then slot 0 of GlobalInfo.languages,
  * looking up every text through LANRIDORLocalization by key. MainManager calls it from its Awake,
  * so these values are in place before MainManager.Start hands the fighters to FightInventory.
+ * Each group of sheet values (character values, card prices, card values) can be switched off in
+ * the inspector, in which case the values already set on the objects are kept; texts are always
+ * refreshed.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +22,19 @@
 
     public GameObject languagesPanel;
 
+    // Switches for the values taken from GoogleSheetVariables. All of them are on by default, which
+    // overwrites the inspector values on every call of UpdateLocalization. Turning one off keeps the
+    // values already set on the fighters or cards for that group; texts are refreshed either way.
+    [Header("Google Sheet values")]
+    [Tooltip("Overwrite each fighter's lifePoints, maxGaugePoints and priceModel with the shared sheet defaults.")]
+    public bool applyCharacterSheetValues = true;
+
+    [Tooltip("Overwrite the price of Active and Passive cards from the sheet price tables.")]
+    public bool applyCardSheetPrices = true;
+
+    [Tooltip("Overwrite the value of the listed cards with the sheet value times (level + 1).")]
+    public bool applyCardSheetValues = true;
+
     private void Awake()
     {
         // The language picker is shown only when there is more than one language to choose from;
@@ -29,12 +45,16 @@
     public void UpdateLocalization()
     {
         // Keys follow one scheme: the fighter's nameModel gives the name, and nameModel plus INFO
-        // gives the description. Health, gauge and price come from the same shared defaults, so
-        // every fighter ends up with equal values for them.
+        // gives the description. While applyCharacterSheetValues is on, health, gauge and price come
+        // from the same shared defaults, so every fighter ends up with equal values for them; while it
+        // is off, each fighter keeps the lifePoints, maxGaugePoints and priceModel it already has.
         foreach (FighterManager fighterManager in mainManager.fighterInfos.fightersManagers)
         {
             fighterManager.description = LANRIDORLocalization.Instance.GetText(fighterManager.nameModel + "INFO");
             fighterManager.character.characterName = LANRIDORLocalization.Instance.GetText(fighterManager.nameModel);
+
+            // The name and description above are refreshed either way; only the sheet values are skipped.
+            if (!applyCharacterSheetValues) continue;
 
             // Меняем HP
             fighterManager.character.lifePoints = GoogleSheetVariables.Instance._googleSheetCharacterDefault.HEALTH;
@@ -61,18 +81,26 @@
             card.cardName = LANRIDORLocalization.Instance.GetText(card.CardLocalCode);
 
             // Меняем цену на карту
-            switch (card.usingType)
+            if (applyCardSheetPrices)
             {
-                // The card level cast to int is the index into the ACTIVE or PASSIVE price table,
-                // so each table needs an entry for every level in use; a usingType other than
-                // these two keeps its previous price.
-                case CardInfo.UsingType.Active:
-                    card.price = GoogleSheetVariables.Instance._googleSheetShopItems.ACTIVE[(int)card.level];
-                    break;
-                case CardInfo.UsingType.Passive:
-                    card.price = GoogleSheetVariables.Instance._googleSheetShopItems.PASSIVE[(int)card.level];
-                    break;
+                switch (card.usingType)
+                {
+                    // The card level cast to int is the index into the ACTIVE or PASSIVE price table,
+                    // so each table needs an entry for every level in use; a usingType other than
+                    // these two keeps its previous price, and so does every card while
+                    // applyCardSheetPrices is off, in which case the tables are not read at all.
+                    case CardInfo.UsingType.Active:
+                        card.price = GoogleSheetVariables.Instance._googleSheetShopItems.ACTIVE[(int)card.level];
+                        break;
+                    case CardInfo.UsingType.Passive:
+                        card.price = GoogleSheetVariables.Instance._googleSheetShopItems.PASSIVE[(int)card.level];
+                        break;
+                }
             }
+
+            // The value step is the last one for the card, so with applyCardSheetValues off the card
+            // keeps the value it already had, whatever its code.
+            if (!applyCardSheetValues) continue;
 
             // Each listed code gets its base value from _googleSheetCardValues multiplied by
             // (level + 1): a base of 10 gives 10 at level 0 and 30 at level 2. A code not listed
